BIOS, OEM update, shared device, peer-to-peer BranchCache and chip-to-cloud profiles configure the whole machine, yet today they count as neither user nor device profiles. They should count as device profiles only, so that code sorting profile groups by scope recognises them. Every other profile keeps its classification.

DeviceProfiles decides by plain membership whether a profile identifier has device scope. It already holds machine-wide settings such as FirewallProfile, DefenderProfile and WinRTPasscodeProfile, but its own comment admits that BIOS is in neither list. OemUpdateProfile, WinRtSharedDeviceProfile, P2PBranchCacheProfile and IntelChipToCloudProfile are missing in the same way. Judging by their names, all five concern firmware, hardware, vendor updates or the shared machine, so a single user's scope does not fit them. The cause is simply that the list is incomplete.

Both profile group providers test a group's type against UserProfiles and DeviceProfiles with Contains, and branch on user only, device only or both. A group whose type equals BiosProfile gets false from both lists today, so it satisfies none of those three conditions. With the entry present, DeviceProfiles.Contains returns true while UserProfiles.Contains still returns false, so the group takes the device-only branch. A group of type WinRTCredentialsProfile gets true from both lists before and after, because that entry stays where it is.

I prefer to complete the list rather than have callers treat every unlisted type as a device profile. Such a fallback would also capture web clips and the registry operation profiles, whose scope is not evident from their names, and it would hide the next omission. For the same reason I leave those profiles unlisted and let the comment keep saying so. The comment has to stop naming BIOS as unlisted, and it should state what qualifies a profile for this list, so that whoever adds the next identifier has a rule to follow.

The property keeps its type and its setter, so the existing Contains calls compile as they are. It still has to be checked how the providers treat groups of these five types that were stored earlier, since those groups now reach the device branch. A test should pin down that each of the five is in DeviceProfiles and not in UserProfiles, that WinRTCredentialsProfile is in both, and that WebClipsProfile is still in neither.

@@ -55,8 +55,11 @@
             WinRTCredentialsProfile
         };
         /// <summary>
+        /// Profiles that configure the machine as a whole, whichever user is signed in. A new
+        /// identifier with that scope has to be added here, or it does not count as a device
+        /// profile.
         /// The credentials profile is in both lists, so a profile can count as both user and
-        /// device; others, such as web clips, BIOS or the registry operation profiles, are in
+        /// device; others, such as web clips or the registry operation profiles, are in
         /// neither.
         /// </summary>
         public static List<string> DeviceProfiles { get; set; } = new List<string>() {
@@ -67,6 +70,13 @@
             CustomSettingsProfile,
             DefenderProfile,
             WinRTPasscodeProfile,
+            // Firmware, hardware and vendor settings exist once per machine, never per user.
+            BiosProfile,
+            OemUpdateProfile,
+            IntelChipToCloudProfile,
+            // Sharing the device and its download cache affects every user of the machine.
+            WinRtSharedDeviceProfile,
+            P2PBranchCacheProfile,
             WinRTCredentialsProfile
         };
         public const string WinRtAppCatalogSettings = "WinRT App Catalog Settings";
